A technical document that describes a local file cannot be viewed until it has been stored, although the file is already on the user's machine. Users should be able to open such a file through the same view action, so they can check what they are attaching to the order. Stored documents must keep opening as they do today, and a missing local file should give the existing "does not exist" message.

CanViewFile answers true only when Entity is present and its DocumentIdentifier is non-blank. A view model that describes a local file has no identifier until the file is stored, so the answer is false and ViewFile, which repeats the check, does nothing. Yet the path is already held in FileName, and opening a path is all that happens after a download anyway: check that the file exists, then hand it to Process.Start.

I keep the identifier test as it is but give it its own name, HasStoredCopy, because two questions now need separating: whether there is anything to view, and whether it has to be downloaded. CanViewFile becomes true for a stored copy or a non-blank FileName. ViewFile opens FileName directly when there is no stored copy, and otherwise goes into the existing download block. I could instead let the local path flow through that block as a ready-made documentPath, but then the busy state, a progress indicator and a cancellation token would be set up for something that downloads nothing.

Take a local file "C:\Docs\Report.pdf" with no identifier. At present CanViewFile returns false and a direct call to ViewFile ends without opening anything. Afterwards CanViewFile returns true and ViewFile starts that path. With an identifier such as "D-17", both versions return true and download by that identifier, and this holds even if FileName is also filled, because the stored copy takes precedence. With neither an identifier nor a file name, the answer stays false and nothing is opened.

A local file can be moved or deleted after it is picked. I do not test for existence in CanViewFile: it backs the command's enabled state, which is probably evaluated often, and a path on a slow network share would make each evaluation expensive. A missing file is reported when the user asks to view it, with the same "Cannot view document. File does not exist." error that a missing download gives. That check and alert move into OpenDocument so both routes share them. The blank-path test stays in the download route, since a cancelled download leaves documentPath null and must remain silent.

The program's document list creates these view models from stored entities, so their route is the unchanged download; such an instance probably has no FileName, which means one lacking an identifier still cannot be viewed. The opening comment and the summary on CanViewFile both say that only stored documents can be opened, so they need to change too. Tests should pin down CanViewFile for the identifier only, file name only, both and neither, that a local file never calls the document service, and that a missing local path raises the error alert.

@@ -1,7 +1,8 @@
 /*
  * Presents one technical document attached to a freight order, either wrapping a stored
  * TechnicalDocument or describing a local file that has not been stored yet, and lets the user
- * open the stored copy. ViewFile asks the document service to download the document by its
+ * open either one. A local file is handed straight to Process.Start. For a stored document,
+ * ViewFile asks the document service to download the document by its
  * identifier, reporting through a ProgressIndicator that exists only while a download runs, and
  * then hands the resulting path to Process.Start. The progress indicator is released either by its
  * own ProgressComplete event or by the finally block of ViewFile, whichever comes first. Cleanup
@@ -157,11 +158,27 @@
         #region View Command
 
         /// <summary>
-        /// Only a document with a non-blank DocumentIdentifier can be downloaded, so a file that
-        /// has not yet been stored cannot be viewed.
+        /// A stored document can be viewed by downloading it, and a file that has not yet been
+        /// stored can be viewed from its local path. Whether the file exists is checked on opening.
         /// </summary>
         public bool CanViewFile()
         {
+            return HasStoredCopy() || !string.IsNullOrWhiteSpace(FileName);
+        }
+
+        private void OpenDocument(string documentPath)
+        {
+            if (File.Exists(documentPath))
+            {
+                Process.Start(documentPath);
+            }
+            else
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. File does not exist.");
+        }
+
+        private bool HasStoredCopy()
+        {
+            // Only a document with a non-blank DocumentIdentifier can be downloaded.
             return Entity != null && !string.IsNullOrWhiteSpace(Entity.DocumentIdentifier);
         }
 
@@ -176,7 +193,12 @@
         {
             // Checked again because ViewFile is public and can be called directly, not only
             // through the command.
-            if (CanViewFile())
+            if (CanViewFile() && !HasStoredCopy())
+            {
+                // A local file needs no download, so no busy state, progress or token is set up.
+                OpenDocument(FileName);
+            }
+            else if (HasStoredCopy())
             {
                 // The IsInDesignMode busy counter and the progress indicator are both released at
                 // the end of this block, whether the view succeeds, is cancelled or fails.
@@ -204,12 +226,7 @@
 
                     if (!string.IsNullOrWhiteSpace(documentPath))
                     {
-                        if (File.Exists(documentPath))
-                        {
-                            Process.Start(documentPath);
-                        }
-                        else
-                            VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. File does not exist.");
+                        OpenDocument(documentPath);
                     }
 
                 }
